The signature reason list in the certificate dialog can come up without its predefined reasons even though they could be had. A local reasons.txt that is over the size limit, or that cannot be read to the end, still blocks the shared reasons. If the shared download throws, later dialogs never try it again.

An unusable file should count as a missing one, leaving no half-read entries, and a download that throws should be retried by the next dialog. The custom entry then follows the shared settings where those load, and is offered where they do not. Usable files keep priority.

The reason list has two sources, and Initialize picks between them on a single question: does reasons.txt exist? If fi.Exists is true, the code goes down the file branch, and the shared reasons sit in the else of that same test. Existing is not the same as being usable, though, and everything that goes wrong inside the file branch ends with the shared source never being consulted.

The size limit is the plainest case. With a reasons.txt of 5000 bytes, the test fi.Length <= 4096 is false, the code logs "File is too long ..." and does nothing more. No reason comes from the file and none from Common.ReasonsAPI, because the else belongs to the existence test. Under the new lines the same 5000 byte file leaves fileReasons at null, so the second block takes its else branch. If the shared source holds three reasons, the user gets those three.

A read error is the second case. Today each accepted line goes straight into ReasonBox.Items while the reader is still open. If the reader throws after two accepted lines, those two stay in the combo, the exception is swallowed, and the user sees a truncated list that looks complete. I want a file to count either entirely or not at all, so I gather the lines in a local list and assign it to fileReasons only once the loop has reached the end of the file.

The third weakness is on the shared side. Common.ReasonsAPI is assigned first and DownloadReasons is called on it afterwards. If that call throws, the static already holds an instance whose download never completed. The next dialog finds it non-null, skips the download, and most likely finds Reasons.Count at zero. One failed download at the first dialog therefore costs the reasons until the program restarts, or until something else resets that static.

For this I keep the new instance in a local variable, call DownloadReasons on it, and publish it to Common.ReasonsAPI only when the call has returned. After a failure the static is still null and the next dialog with a visible reason combo tries again. After a success nothing differs: later dialogs find the instance and reuse it without another download.

The two sources now need separate try blocks. With one block around both, an exception from the file would jump past the shared source, which is exactly what has to stop. So the file part gets its own catch, which logs that the file could not be read and lets execution continue. The second block either adds the file's reasons or uses the shared ones. The existing silent catch still closes that second block, so a failed download does not keep the dialog from opening.

I considered simply moving the length test into the existence condition. That would cure the oversized file but not the unreadable one, and it would leave half-read entries in the combo. I also considered clearing the combo in the catch, but the combo may hold items of its own that must survive, and telling them apart afterwards is more fragile than never adding the partial lines in the first place.

A readable file has to behave as before. Take one with the lines "Approval", an empty line and "Enter reason here". The blank line fails the white space test, the last one is rejected by StartsWith("Enter reason"), and "Approval" is the only item added, under both the present and the new lines. Order and duplicates are kept as well, since the local list keeps both and AddRange adds them in sequence. A short file with nothing usable in it gives an empty list rather than null, so it still takes priority and the shared reasons stay out, as they do now.

The custom entry deserves care, because the condition after the loading reads Common.ReasonsAPI == null || Common.ReasonsAPI.CustomReasonAllowed. With an oversized file the static can be null today, and the custom entry is then added regardless. Now the shared source gets loaded in that case and its CustomReasonAllowed decides. That is right, since the shared reasons are the ones in use. After a download that throws, the static stays null and the custom entry is offered, so the user still has a way to give a reason. The comment above that condition only mentions reasons.txt as the cause of a null, so it has to name the failed download too.

There is a cost. When the shared source is unreachable, every new dialog with a visible reason combo waits for its own attempt instead of only the first one. I accept that, because the alternative is losing the reasons for good after one bad moment. It still has to be checked whether DownloadReasons throws on failure or handles some errors itself. In the latter case the instance is published as it is today, and I do not guess from an empty Reasons that something went wrong, because an empty answer may be legitimate.

Callers should not need to change. The request handlers read Reason from the dialog, and the event handling fills it from CertDlg.CustomReason when the user types one. None of those members is touched, only which entries the combo can offer. The only new dependency is System.Collections.Generic for the list. The comments that describe the choice of source and the swallowed exceptions also need rewording, since they would otherwise describe the old rule.

A test should pin down four things: a file of 4097 bytes yields the shared reasons while one of 4096 bytes is still read; a file that is locked or fails midway contributes no entries and yields the shared ones; a first download that throws leaves Common.ReasonsAPI null, and a second dialog downloads again; and a short valid file never triggers a download. The boundary matters because the comparison is inclusive, and the last case guards the priority of the local file.

@@ -2,13 +2,15 @@
  * Implements a certificate-selection dialog for signing, built on a wait-capable form. Each
  * constructor checks initialization, builds the controls, sets Options (from defaults, caller
  * options, a WAPI filter or a configuration with an extra object) and calls Initialize. Initialize
- * fills the reason combo from a local reasons.txt or the shared Common.ReasonsAPI, installs the
- * list sorter and rebuilds the static certificate validator. InitializeControls then maps Options,
+ * fills the reason combo from a local reasons.txt or, when that is missing or unusable, from the
+ * shared Common.ReasonsAPI, installs the list sorter and rebuilds the static certificate
+ * validator. InitializeControls then maps Options,
  * registry settings, WAPI sign data and the signing profile onto the controls, and finishes with
  * AdjustCertFlagsLayout, which reads the final visibility of the panels to resize the certificate
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -398,13 +400,18 @@
         #region Methods
         /// <summary>
         /// Fills the reason list only when the reason combo is visible. A local reasons.txt takes
-        /// priority over the shared reasons API. Any exception while reading either source is
-        /// swallowed, leaving whatever items were already added.
+        /// priority over the shared reasons API, which is used when the file is missing, too long or
+        /// cannot be read to its end. Exceptions from either source are swallowed. A file that fails
+        /// adds no items, and a download that throws is tried again by the next dialog.
         /// </summary>
         private void Initialize()
         {
             if (Options.ReasonCombo.Visible)
             {
+                // Stays null unless reasons.txt was read completely. An empty list means a readable
+                // file without usable lines, which still takes priority over the shared reasons.
+                List<string> fileReasons = null;
+
                 try
                 {
                     // oldway
@@ -414,10 +421,12 @@
                         Logger.Log("OLD reasons.txt exists ...", Logger.Verbosity.DEFAULT);
 
                         // Files larger than 4096 bytes are ignored completely, not read partially.
+                        // The shared reasons are used in their place.
                         if (fi.Length <= 4096) // limit 4 KB
                         {
                             using (StreamReader sr = new StreamReader(fi.OpenRead()))
                             {
+                                List<string> lines = new List<string>();
                                 string line;
                                 while ((line = sr.ReadLine()) != null)
                                 {
@@ -428,25 +437,44 @@
                                         // duplicates are kept.
                                         if (!line.StartsWith("Enter reason"))
                                         {
-                                            ReasonBox.Items.Add(line);
+                                            lines.Add(line);
                                         }
                                     }
                                 }
+
+                                // Reached only when no read failed, so a half-read file never
+                                // leaves some of its lines in the combo.
+                                fileReasons = lines;
                             }
                         } else
                         {
                             Logger.Log("File is too long ...", Logger.Verbosity.DEFAULT);
                         }
                     }
+                } catch (Exception)
+                {
+                    // An unreadable file counts as a missing one.
+                    Logger.Log("File could not be read ...", Logger.Verbosity.DEFAULT);
+                }
+
+                try
+                {
+                    if (fileReasons != null)
+                    {
+                        ReasonBox.Items.AddRange(fileReasons.ToArray());
+                    }
                     else // nowy sposób czytania powodu podpisu z webapi
                     {
                         // Common.ReasonsAPI is a shared cache. The first dialog that reaches this
                         // point creates it in Append mode and downloads the reasons, and later
-                        // dialogs reuse that result without downloading again.
+                        // dialogs reuse that result without downloading again. It is published only
+                        // after the download has returned, so when the download throws, the cache
+                        // stays null and the next dialog tries again.
                         if(Common.ReasonsAPI == null)
                         {
-                            Common.ReasonsAPI = new WebAPI.StaticReasonsAPI(WebAPI.StaticReasonsAPI.BehaviorMode.Append);
-                            Common.ReasonsAPI.DownloadReasons();
+                            WebAPI.StaticReasonsAPI reasonsAPI = new WebAPI.StaticReasonsAPI(WebAPI.StaticReasonsAPI.BehaviorMode.Append);
+                            reasonsAPI.DownloadReasons();
+                            Common.ReasonsAPI = reasonsAPI;
                         }
 
                         if(Common.ReasonsAPI.Reasons.Count > 0)
@@ -472,8 +500,9 @@
             }
 
 
-            // Runs even when the reason combo is hidden. When reasons came from reasons.txt,
-            // ReasonsAPI may still be null, in which case the custom entry is always added.
+            // Runs even when the reason combo is hidden. When reasons came from reasons.txt or the
+            // download failed, ReasonsAPI may still be null, in which case the custom entry is
+            // always added.
             if (Common.ReasonsAPI == null || Common.ReasonsAPI.CustomReasonAllowed)
             {
                 AddCustomReasonToComboBoxList();
